The support notes run on fixed conditions: the first after an hour with a pig, the second a week after that. Nothing the player does in between counts. Someone who follows a note to a donation page is asked again a week later, and someone who wants no more notes has no way to say so.

Opening a donation page should end the asking for good, across restarts, while opening the feedback form should not. The menu also needs a `Support.StopAsking()` it can call when a player says no. Existing state files must keep working.

The promise on the class is that it asks once or twice and otherwise leaves people alone. As it stands, that promise is kept only by counting. Due looks at how many notes have been shown, at the minutes with a pig and at the date of the first note. None of those inputs says anything about how the player responded, so the second note arrives for someone who has already been to a donation page just as it does for someone who ignored the first.

The comment on SecondAfter hints at the gap: it says the second offer comes "if wanted", yet nothing there lets anyone say it is not wanted. I need one more fact in the remembered state, namely that the asking is over, and Due has to respect it before it considers either note.

The best place to learn that fact is Open. It already receives the address being opened, and today it only writes a verbose line and hands the address to Application.OpenURL. The menu window passes the feedback form through it, and the donation buttons probably take the same route, which is worth checking. If Open recognises the two donation constants of this class, the common case works without touching any caller.

I can't tell from here whether a player who reaches the page actually gives anything. I accept that. Treating the visit as the answer means an undecided visitor misses one reminder, whereas the opposite choice means asking someone for money a week after they gave some. The second mistake is clearly the ruder one. The feedback form is different: a person reporting a problem has not said anything about support, so opening it leaves the schedule as it is.

A refusal has no address to recognise, so it needs an entry point of its own. StopAsking is public for that purpose, and Open calls the same method for donation pages, so there is a single way for the asking to end. The button that lets a player refuse belongs to the menu window and is separate work; until it exists, only the donation route sets the new fact.

I consider pushing TimesShown up to 2 instead, since Due would then find neither note applicable and the state would need no new property. I don't like it, because the number would claim a showing that never took place. It is also fragile: if a donation page is opened before the first note, the count jumps from 0 to 2 with no FirstShown beside it. A separate boolean, AskingStopped, says exactly what happened and leaves the count honest.

Some values make the difference plain. Take a state with TimesShown at 1 and FirstShown eight days ago, where the player went to a donation page from the first note. Under the present code the visit leaves no trace, the seven days in SecondAfter have passed, and Due gives 2. With the new check the visit has set AskingStopped, and Due gives 0. If the same player opened only the feedback form, the flag stays false and Due still gives 2.

The other interesting case comes before any note. With TimesShown at 0 and PigMinutes at 60, Due gives 1 today, because the comparison with FirstAfterMinutes includes equality. If the player found a donation page at minute 20, they should not be greeted by a request at minute 60. Tick therefore returns early when the flag is set, so PigMinutes stays at 20, and Due gives 0 whatever the minutes say. The check in Due is the one that matters; the one in Tick merely avoids counting towards a note that will never come.

That early return has a consequence for saving. Once counting has stopped, no later tick will write the state down, so StopAsking has to save immediately. I leave out a shortcut for the case where the flag is already true: rewriting a small file on a click costs next to nothing, and a second click gives another chance if the first write did not succeed. In Open, the flag is set after the call to Application.OpenURL, so an exception there does not end the asking over a page that never opened.

The state file needs care because players already have one. A file without the new property deserialises with AskingStopped false, which is today's behaviour. I also mark the property so that it is left out while false, which means the file keeps the three values it has now until the player actually ends the asking. The names and types of those three stay untouched, and so does s_state, which the menu tests reach by reflection.

Tests should pin down Due with the flag set in both situations, an hour reached with no note shown and more than a week since the first, expecting 0 each time. They should also check that Tick leaves PigMinutes alone once the asking has stopped, that the feedback address does not set the flag while each donation address does, and that a state survives being written and read with the flag true. Reading JSON that lacks the property belongs there too, since every existing player starts from that. Anything going through Open calls into the engine, so those cases may need the same care as the other menu tests.

@@ -6,7 +6,10 @@
 
 namespace GuineaPigsAndTreats.UI
 {
-    /// <summary>Asks players for support once or twice, and otherwise leaves them alone.</summary>
+    /// <summary>
+    /// Asks players for support once or twice, and otherwise leaves them alone. Going to a donation
+    /// page or saying no ends the asking early, and for good.
+    /// </summary>
     internal static class Support
     {
         public const string DonationAlerts = "https://donate.example/alerts/author";
@@ -22,7 +25,10 @@
         /// <summary>After how many minutes of walking with a pig the offer is first made.</summary>
         private const float FirstAfterMinutes = 60f;
 
-        /// <summary>How long after the first offer the second one comes, if wanted.</summary>
+        /// <summary>
+        /// How long after the first offer the second one comes, unless the asking has been stopped
+        /// by then.
+        /// </summary>
         private static readonly TimeSpan SecondAfter = TimeSpan.FromDays(7);
 
         /// <summary>How often the time counted is written down, so a crash loses little of it.</summary>
@@ -40,19 +46,25 @@
         public static void Tick(bool pigsAlong, float dt)
         {
             var state = Current;
-            // Counting stops once the first note has been shown. The second note depends only on
-            // the date.
-            if (!pigsAlong || state.TimesShown > 0) return;
+            // Counting stops once the first note has been shown: from then on only the date decides
+            // when the second one comes. It also stops with the asking itself, as there is no note
+            // left to count towards.
+            if (!pigsAlong || state.AskingStopped || state.TimesShown > 0) return;
             // dt is in seconds, so 60 seconds of frames adds one minute.
             state.PigMinutes += dt / 60f;
             s_unsavedSeconds += dt;
             if (s_unsavedSeconds >= SaveEverySeconds) Save();
         }
 
-        /// <summary>0 — leave it alone, 1 — first note, 2 — second note.</summary>
+        /// <summary>
+        /// 0 — leave it alone, 1 — first note, 2 — second note. Always 0 once the asking has been
+        /// stopped.
+        /// </summary>
         public static int Due()
         {
             var state = Current;
+            // Comes before both notes: the answer holds even if it was given before the first one.
+            if (state.AskingStopped) return 0;
             if (state.TimesShown == 0 && state.PigMinutes >= FirstAfterMinutes) return 1;
             // Measured in UTC, so clock-zone changes neither shorten nor lengthen the week.
             if (state.TimesShown == 1 && state.FirstShown != null
@@ -70,10 +82,34 @@
             Save();
         }
 
+        /// <summary>
+        /// Ends the asking for good: neither note comes due any more. Meant for a player who says
+        /// no; going to a donation page through <see cref="Open"/> does the same by itself.
+        /// </summary>
+        public static void StopAsking()
+        {
+            Current.AskingStopped = true;
+            // Saved at once: nothing is counted after this, so no later tick would write it down.
+            Save();
+        }
+
+        /// <summary>Opens a page in the browser. A donation page also ends the asking.</summary>
         public static void Open(string url)
         {
             Plugin.Verbose("Opening " + url);
             Application.OpenURL(url);
+            // Whether anything was given cannot be known from here. Going to the page is answer
+            // enough: better to miss a reminder than to ask someone who has just given.
+            if (IsDonationPage(url)) StopAsking();
+        }
+
+        /// <summary>
+        /// True for the pages where a player can give something. The feedback form is not one of
+        /// them: a report about the mod is no answer to the question of support.
+        /// </summary>
+        private static bool IsDonationPage(string url)
+        {
+            return url == DonationAlerts || url == DeStream;
         }
 
         private static State Load()
@@ -104,6 +140,13 @@
             public float PigMinutes { get; set; }
             public int TimesShown { get; set; }
             public DateTime? FirstShown { get; set; }
+
+            /// <summary>
+            /// The player has said no or gone to a donation page. A file without it reads as false,
+            /// and it is left out while false, so files look as before until it is needed.
+            /// </summary>
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool AskingStopped { get; set; }
         }
     }
 }
